When recordings are indexed, the whole text of the comment file goes into the index, however long it is, and goes in twice: as the comment and again as part of the content. One very long comment therefore weighs on the index out of all proportion. Let whoever sets up the recording index DAO choose a maximum comment length in characters, applied to both texts. Shortened text should be trimmed and end on a whole word where one ends reasonably near the limit. Without a limit, everything must be indexed as today. A negative limit should be refused.

The comment text reaches the index by two routes. LoadAll asks GetComments for the comment and then asks GetContent for the content, and GetContent calls GetComments again and appends the result after the recording's name. Nothing on either route looks at the size of the text. GetComments returns whatever MhtLib.GetTextBody gives it, so a comment file holding a pasted document is handed over in full both times.

That is fine for short notes and awkward for long ones. The size of the comment text in an index entry depends entirely on what somebody put into a comment file, and each extra character counts double. An installation may well prefer to index only the opening part of such a comment, and today there is no way to ask for that.

I want this to be an option and not a new fixed rule. Text past the limit can no longer be found by searching, and only the installation can decide whether that trade is worth making. So the default is zero, meaning no limit, and with zero the text comes back from the shortening step as the same string that went in. Anyone who never touches the setting gets the same comment and the same content as now.

A settable property, MaxCommentLength, seems better than another constructor parameter. The constructor takes services, and an object like this is probably put together by some wiring code or a container, which would have no good answer for a bare integer. A property leaves existing construction alone. Its setter throws ArgumentOutOfRangeException for a negative value, because a negative limit has no sensible meaning, and a configuration mistake is better noticed when it is made than later, row by row.

The shortening belongs in GetComments, since both routes pass through it. Cutting only the local comment in LoadAll would leave GetContent appending the full text, and cutting the finished content would count the name against the limit. With the cut inside GetComments the name always stays whole, and the comment part of the content matches the separate comment.

LoadAll reads the property once, before it starts on the rows, and passes the number down to both methods. If the methods read the property themselves, a change made in the middle of a run could give one row a comment of one length and a content of another. Taking the value up front means one load uses one limit throughout, at the price of an extra parameter on two private methods.

Where to cut needs some care. A plain Substring at the limit would often split a word, and the fragment would then probably be indexed as a term that nobody wrote. Take a limit of 20 and the comment "Caller asks for a refund on order", which is 33 characters long. Under the present lines all 33 characters come back. A blunt cut would end in "re". The new code starts at index 20, finds a letter, steps back to the space at index 17 and returns "Caller asks for a". With a limit of 24 the character at index 24 is itself a space, so the result is "Caller asks for a refund", exactly 24 characters long.

Stepping back without bound would be wrong for text that has few spaces. A comment made of a short heading and then a long paragraph in a script written without spaces between words would shrink to just the heading, even with a generous limit. I therefore look back at most 50 characters. If there is no white space in that stretch, the text is cut at the limit itself, which may split a very long word but keeps nearly everything the limit allows.

That hard cut has a trap of its own: the limit can fall between the two halves of a surrogate pair and leave an invalid character at the end. Char.IsSurrogatePair on the last kept position detects this, and the cut then moves back by one. The result is still never longer than the limit. In the extreme case of a limit of 1 and a text that opens with such a pair, the result is empty, which GetContent already handles by appending nothing.

White space at the edges matters too, because text taken from a message body may well begin with blank lines. If those stayed, stepping back could stop inside the leading blanks and return next to nothing. So once a comment is over the limit it is trimmed first, and if the trimmed text fits it is returned as it is. A comment within the limit is not trimmed, since there is no reason to alter text that needs no shortening. A null comment, from a missing file or an empty depot id, stays null, and an empty one stays empty.

Changing the limit says nothing about entries that are already in the index. They presumably keep their old text until their recordings are loaded again, and whoever changes the setting has to check whether a rebuild is wanted. I do not trigger one from here, because a property setter that starts an indexing run would be a surprise.

A test should first pin the default: a long comment comes through unchanged in both the comment and the content. With a limit of 20 and the sentence above, both should carry "Caller asks for a", with the recording's full name still on the first line of the content. Further cases worth having are a comment exactly as long as the limit, a single run of 100 letters under a limit of 60, which should give 60 letters, a comment with leading blank lines, a surrogate pair lying across the limit, and a negative value being refused by the setter.

@@ -33,6 +33,34 @@
             m_permissionDao = permissionDao;
         }
 
+        /// <summary>
+        /// Value of MaxCommentLength that leaves every comment whole.
+        /// </summary>
+        private const int NoCommentLimit = 0;
+
+        /// <summary>
+        /// How far ShortenComment looks back from the limit for the end of a word.
+        /// </summary>
+        private const int WordLookBack = 50;
+
+        private int m_maxCommentLength = NoCommentLimit;
+
+        /// <summary>
+        /// The most characters of a recording's comment that are indexed, both as the comment
+        /// and inside the content. 0, the default, means no limit. A new value takes effect with
+        /// the next LoadAll.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return m_maxCommentLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum comment length can't be negative.");
+                m_maxCommentLength = value;
+            }
+        }
+
         protected override ResultType Type
         {
             get { return ResultType.Recording; }
@@ -53,6 +81,8 @@
             using (Access access = Access.NewAccess("IndexDao"))
             {
                 var indexInfos = new List<IndexInfo>();
+                // Read once, so that every row of this load is shortened to the same limit.
+                int maxCommentLength = MaxCommentLength;
                 // The rows are walked while this Access is still open. UpdateIndexFields opens its
                 // own Access for each row it handles.
                 IEnumerable<RecordingIndex> recordings = RecordingOps.GetRecordingsForIndex(access, indexUpdate);
@@ -68,8 +98,8 @@
                         if (!String.IsNullOrEmpty(permission))
                         {
                             string relation = IndexUtils.GetRelations(ItemType.Recording, recordingIndex.Id);
-                            string comment = GetComments(recordingIndex);
-                            string content = GetContent(recordingIndex);
+                            string comment = GetComments(recordingIndex, maxCommentLength);
+                            string content = GetContent(recordingIndex, maxCommentLength);
 
                             indexInfo.Fields.Add(new IndexField("Id", recordingIndex.Id, IndexFieldType.String, IndexType.NotAnalyzed, true));
                             indexInfo.Fields.Add(new IndexField("Type", recordingIndex.Type, IndexFieldType.String, IndexType.Analyzed, true));
@@ -119,9 +149,9 @@
 
         /// <summary>
         /// Returns null unless the depot id is set and the joined file exists. In that case it
-        /// returns MhtLib's text body of the file.
-        /// </summary>
-        private string GetComments(RecordingIndex recordingIndex)
+        /// returns MhtLib's text body of the file, shortened to maxCommentLength.
+        /// </summary>
+        private string GetComments(RecordingIndex recordingIndex, int maxCommentLength)
         {
             Guid commentDepotId = recordingIndex.CommentDepotId;
             if (commentDepotId != Guid.Empty)
@@ -131,20 +161,48 @@
                 // CommentPath as rooted and discard the depot folder.
                 string path = Path.Combine(depotPath, recordingIndex.CommentPath.TrimStart(new[] { '\\' }));
                 if (File.Exists(path))
-                    return MhtLib.GetTextBody(path);
+                    return ShortenComment(MhtLib.GetTextBody(path), maxCommentLength);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the comment untouched when it fits or when there is no limit. Otherwise it is
+        /// trimmed and cut to at most maxLength characters, after a whole word if possible.
+        /// </summary>
+        private static string ShortenComment(string comment, int maxLength)
+        {
+            if (maxLength == NoCommentLimit || String.IsNullOrEmpty(comment) || comment.Length <= maxLength)
+                return comment;
+
+            string text = comment.Trim();
+            if (text.Length <= maxLength)
+                return text;
+
+            // The look back is bounded, because text written without spaces would otherwise lose
+            // far more than the limit asks for.
+            int lowest = Math.Max(0, maxLength - WordLookBack);
+            for (int end = maxLength; end > lowest; end--)
+            {
+                if (Char.IsWhiteSpace(text[end]))
+                    return text.Substring(0, end).TrimEnd();
+            }
+
+            // No word ends near the limit. Cut at the limit, but never inside a surrogate pair.
+            int length = Char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
         }
 
         /// <summary>
         /// Content is the name on one line followed by the comment text. A null name leaves an
         /// empty first line.
         /// </summary>
-        private string GetContent(RecordingIndex recordingIndex)
+        private string GetContent(RecordingIndex recordingIndex, int maxCommentLength)
         {
             var textBuilder = new StringBuilder();
+            // The name is always kept whole and does not count towards the limit.
             textBuilder.AppendLine(recordingIndex.Name);
-            var comments = GetComments(recordingIndex);
+            var comments = GetComments(recordingIndex, maxCommentLength);
             if (!String.IsNullOrEmpty(comments))
                 textBuilder.Append(comments);
             return textBuilder.ToString();
